Simplify how the cross section window's shape factory is created. The method tests the same build symbol twice, in opposite senses, and its explanatory comment also sits over the build that creates no factory. Each build's outcome should be stated once and clearly, with behaviour unchanged in both.

CreateStyledShapeFactory has exactly two outcomes, but it spells them out as two independent conditional blocks, one on OTHER_DOMAIN_VERSION and one on its negation. Nothing ties the two together: if someone renames the symbol or extends one condition and forgets the other, a build can end up with two return statements or with none. The comment about delegates stands before both blocks, so in the build without the symbol it describes a factory above a body that only does return default. The returns text has the same flaw, since it promises a StyledShapeFactory in every case.

One condition with an #else says what is meant, because exactly one return survives by construction. I move the delegate comment inside the branch it describes and let the returns text mention the default value. Dropping the conditional altogether is not an option: the other branch relies on CrossSectionStyledShapeFactory, which probably does not compile without the symbol.

GetRoadElementName is only a read of SelectedRoadElementName, so an expression body suits it. I consider replacing it with a lambda at the factory call, but the class is partial and another part may call the method, so the name and signature stay. The factory must still receive a delegate and not the current string, otherwise the label would stop following the selection. The expression body keeps that, because the property is read on every call.

Results do not move. Without the symbol, the method returns default before and after, which is null if StyledShapeFactory is a class, as it probably is. With the symbol, it builds the factory from the same five arguments in the same order. If SelectedRoadElementName is "A1", GetRoadElementName gives "A1" in both forms, and null still comes through as null. The check that matters most is compiling with and without OTHER_DOMAIN_VERSION; a test could also change the selection between two calls and expect the second name. InfrastructureManagerViewModel only constructs the view model, so it needs no change.

@@ -30,18 +30,19 @@
         /// Creates a StyledShapeFactory.
         /// </summary>
         /// <param name="shapeManager"> ShapeManager is used to control the number of the Rendered Shapes on the View. </param>
-        /// <returns> Returns StyledShapeFactory. </returns>
+        /// <returns> Returns StyledShapeFactory, or the default value when OTHER_DOMAIN_VERSION
+        /// is not defined. </returns>
         private StyledShapeFactory CreateStyledShapeFactory(ShapeManager shapeManager)
         {
+#if OTHER_DOMAIN_VERSION
             // The factory receives delegates rather than values, so the transform, the current
             // section, the element name and the target surface are read each time it draws, not
             // once here. The transform lambda captures shapeManager so later drawing uses that
             // manager's state.
-#if OTHER_DOMAIN_VERSION
             return new CrossSectionStyledShapeFactory(shapeManager.Context,
                 () => GetXnaDrawingTransform(shapeManager), GetCurrentCrossSection, GetRoadElementName, InfrastructureManagerContext.GetTargetSurface);
-#endif
-#if !OTHER_DOMAIN_VERSION
+#else
+            // No factory is created in this build.
             return default;
 #endif
         }
@@ -49,12 +50,10 @@
         /// Returns Name of road element for Text on the picture box of Construction Points.
         /// </summary>
         /// <returns>Name of road element </returns>
-        private string GetRoadElementName()
-        {
+        private string GetRoadElementName() =>
             // Read on every call, so the label follows the current selection; whatever the
             // property holds, including null, is passed to the factory as is.
-            return SelectedRoadElementName;
-        }
+            SelectedRoadElementName;
         #endregion Methods
     }
 }
